The product name tests check the duplicate rules only against a file that already sits in the database folder. A file that has just been generated with a repeated name or a repeated selection path is never tried. The tests also don't check which database the generator was asked for, that a file already present is read without asking the generator, or that two databases each get their own names. Please cover these cases, because a generated file is the normal first-use route and a mix-up there would go unnoticed. All existing checks must stay.

The stand-in generator increments `Calls` and writes `Contents` to `ProductNames.xml` in the folder of whichever database it receives. That makes it a good model of first use, but the tests draw little from it. `Contents` starts out as `Names`, a well-formed pair of products, and nothing in the lines I am looking at sets it to anything else. The one knob that could make generation interesting is there and goes unused.

The duplicate checks show the gap most clearly. They write a bad file with `dir.Write` and then load it with a fresh `FileWritingGenerator`. The generator is created inline inside the lambda, so its count is lost as soon as the assertion passes. Those lines prove that a bad file already present is refused. They say nothing about a bad file the generator has only just produced, and nothing about whether the generator was left alone.

Two concrete inputs show the difference. Take the document in which two products are both called A, with options X and Y. Under the present lines it only ever reaches the factory from disk, and the expected result is an `ApplicationException`. Under the new lines the same document also goes in through `Contents` with an empty folder: the expected result is again an `ApplicationException`, and `Calls` must be 1. The document where A and B share the path X is treated the same way.

The second input is the selection Interior, Flat. With the default contents it stands for Interior Flat. If a second database has a generated file that gives the same selection the name Indoor Flat, the first database must still answer Interior Flat and the second must answer Indoor Flat, with the generator asked twice. Using the same selection for both is deliberate. If names leaked from one folder to the other, the answer would be a plausible but wrong name, and two unrelated selections would show that less directly.

To know which database was asked for, the stand-in has to remember it. `Calls` alone can't separate a request for the right database from a request for another one. I record the argument in `RequestedFor` and compare it with `Assert.Same`, because handing over the very object the caller supplied is the simplest contract. The factory probably passes its argument straight through; if it wraps the database first, that assertion has to compare paths instead, so it is worth checking when the tests first run.

I considered a mocking approach or a second generator class for bad files. Neither is justified. `Contents` is already a public field, so an object initializer is enough to choose what gets written, and one class keeps the file-writing rule in a single spot. I also considered copying the two bad documents into the new test, but then the two routes could drift apart. Naming them `DuplicateName` and `DuplicatePath` lets both routes use exactly the same text, and as constants they can serve as `InlineData` arguments. The documents themselves keep their content.

The test for files already present keeps both of its exception checks and the order they come in. The change is that one generator now serves both loads, so `Calls` can be compared with 0 at the end. That matters because a factory that reacted to a bad file by regenerating it would hide damage to the user's data. With the default `Contents`, such a regeneration would even turn the bad file into a good one, so a count of 0 is a more direct statement than the exception alone.

The test that loads twice has a smaller gap. Its comment says the second load finds the file written by the first, yet it throws away the result of that load. A second load that returned nothing useful would still pass as long as the generator stayed idle. Keeping the result and expecting Exterior Gloss followed by Interior Flat closes this, and those are the names the default contents produce.

There are a few edges to mind. The two-database test needs two separate folders, and I rely on each `TempFolder` being distinct, which is probably its whole purpose. I build a new factory for every load, as the present tests do, so I make no claim about what a single factory may remember between loads. For the generated duplicates I expect exactly one request, which also rules out a silent retry. I believe the factory reads the generated file through the same path as an existing one, but that is an inference the new cases will confirm or refute.

The opening comment also needs a small adjustment. It says duplicates make loading fail without saying where the file came from. Since both origins are now pinned, the comment should say so. Nothing outside the tests has to change, and production behaviour is untouched. If one of the new cases fails, that points to a real question about the factory, and the expectation shouldn't simply be relaxed to suit.

@@ -2,7 +2,8 @@
  * Checks ProductNameFactory loading ProductNames.xml from a database folder. When the file is
  * missing, the factory asks an IProductNameGenerator to write it and then reads it. The loaded
  * names map an ordered list of option selections to one product name and back. Duplicate names or
- * duplicate selection paths make loading fail.
+ * duplicate selection paths make loading fail, whether the file was already there or has just
+ * been generated.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
             "</ProductNames>";
 
         /// <summary>
+        /// Two products share the name A.
+        /// </summary>
+        private const string DuplicateName =
+            "<ProductNames><ProductName Name=\"A\"><Option ID=\"1\">X</Option></ProductName><ProductName Name=\"A\"><Option ID=\"1\">Y</Option></ProductName></ProductNames>";
+
+        /// <summary>
+        /// Two different names, A and B, share the selection path X.
+        /// </summary>
+        private const string DuplicatePath =
+            "<ProductNames><ProductName Name=\"A\"><Option ID=\"1\">X</Option></ProductName><ProductName Name=\"B\"><Option ID=\"1\">X</Option></ProductName></ProductNames>";
+
+        /// <summary>
         /// Writes the product names file when asked, as the DAO generators do.
         /// </summary>
         private class FileWritingGenerator : IProductNameGenerator
@@ -34,11 +47,18 @@
             /// Counts how often the factory asked for the file to be written.
             /// </summary>
             public int Calls;
+
+            /// <summary>
+            /// The database named in the factory's latest request.
+            /// </summary>
+            public IDatabase RequestedFor;
+
             public string Contents = Names;
 
             public void GenerateProductNamesFile(IDatabase database)
             {
                 Calls++;
+                RequestedFor = database;
                 // The file goes into the database folder, where the factory then looks for it.
                 File.WriteAllText(Path.Combine(database.Path, "ProductNames.xml"), Contents);
             }
@@ -55,9 +75,11 @@
                 var names = new ProductNameFactory(generator).LoadProductNames(db);
                 // This second load finds the file that the first load generated, so the generator
                 // is not called again.
-                new ProductNameFactory(generator).LoadProductNames(db);
+                var reloaded = new ProductNameFactory(generator).LoadProductNames(db);
 
                 Assert.Equal(1, generator.Calls);
+                Assert.Same(db, generator.RequestedFor);
+                Assert.Equal(new[] { "Exterior Gloss", "Interior Flat" }, reloaded.GetAllProductNames());
                 Assert.Equal(2, names.NumberProductNames);
                 // The empty options 3 and 4 do not form part of the selection path.
                 Assert.Equal("Interior Flat", names.GetProductNameFor(new[] { "Interior", "Flat" }));
@@ -71,18 +93,57 @@
         }
 
         [Fact]
+        public void EachDatabaseGetsItsOwnGeneratedNames()
+        {
+            using (var firstDir = new TempFolder())
+            using (var secondDir = new TempFolder())
+            {
+                var generator = new FileWritingGenerator();
+                var first = new Database("First", firstDir.Path, "CF705", "1", EDatabaseType.FormulaBook);
+                var second = new Database("Second", secondDir.Path, "CF705", "1", EDatabaseType.FormulaBook);
+
+                var firstNames = new ProductNameFactory(generator).LoadProductNames(first);
+                // The second database gives the same selections another product name.
+                generator.Contents = "<ProductNames><ProductName Name=\"Indoor Flat\"><Option ID=\"1\">Interior</Option><Option ID=\"2\">Flat</Option></ProductName></ProductNames>";
+                var secondNames = new ProductNameFactory(generator).LoadProductNames(second);
+
+                Assert.Equal(2, generator.Calls);
+                Assert.Same(second, generator.RequestedFor);
+                Assert.Equal("Interior Flat", firstNames.GetProductNameFor(new[] { "Interior", "Flat" }));
+                Assert.Equal("Indoor Flat", secondNames.GetProductNameFor(new[] { "Interior", "Flat" }));
+            }
+        }
+
+        [Fact]
         public void DuplicateSelectionPathOrNameThrows()
         {
             using (var dir = new TempFolder())
             {
                 var db = new Database("Book", dir.Path, "CF705", "1", EDatabaseType.FormulaBook);
-                // Two products share the name A.
-                dir.Write("ProductNames.xml", "<ProductNames><ProductName Name=\"A\"><Option ID=\"1\">X</Option></ProductName><ProductName Name=\"A\"><Option ID=\"1\">Y</Option></ProductName></ProductNames>");
-                Assert.Throws<ApplicationException>(() => new ProductNameFactory(new FileWritingGenerator()).LoadProductNames(db));
+                var generator = new FileWritingGenerator();
+                dir.Write("ProductNames.xml", DuplicateName);
+                Assert.Throws<ApplicationException>(() => new ProductNameFactory(generator).LoadProductNames(db));
 
-                // Two different names, A and B, share the selection path X.
-                dir.Write("ProductNames.xml", "<ProductNames><ProductName Name=\"A\"><Option ID=\"1\">X</Option></ProductName><ProductName Name=\"B\"><Option ID=\"1\">X</Option></ProductName></ProductNames>");
-                Assert.Throws<ApplicationException>(() => new ProductNameFactory(new FileWritingGenerator()).LoadProductNames(db));
+                dir.Write("ProductNames.xml", DuplicatePath);
+                Assert.Throws<ApplicationException>(() => new ProductNameFactory(generator).LoadProductNames(db));
+
+                // A bad file that is already there is reported, not generated afresh.
+                Assert.Equal(0, generator.Calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(DuplicateName)]
+        [InlineData(DuplicatePath)]
+        public void GeneratedFileWithDuplicatesThrows(string contents)
+        {
+            using (var dir = new TempFolder())
+            {
+                var generator = new FileWritingGenerator { Contents = contents };
+                var db = new Database("Book", dir.Path, "CF705", "1", EDatabaseType.FormulaBook);
+
+                Assert.Throws<ApplicationException>(() => new ProductNameFactory(generator).LoadProductNames(db));
+                Assert.Equal(1, generator.Calls);
             }
         }
     }
